The SAT form initializer hands out seven forms, but only six are registered with the container. The code-binding form returned by `GetCodeBoundForm` is missing, so it depends on the container resolving an unregistered concrete type, which Simple Injector does not do by default.

The registered forms are also transient disposables. Simple Injector's diagnostics flag that as a warning, and verification can turn it into an exception on first use.

Every form a getter returns should be explicitly registered and resolve cleanly. Callers such as the example app and the screen tests should get a working form from each getter.

Today `ConfigureSimpleInjector` registers the data-access classes, the file manager and the services. It then calls `_container.Register` for six forms: `frmListaCuponsSat`, `frmImpressaoCupomSat`, `frmStatus`, `frmConfiguracaoSat`, `frmConfiguracaoRedeSat` and `frmXmlCuponsFiscaisSAT`. The getters resolve seven form types, though. `GetCodeBoundForm` asks for `frmCodigoVinculacaoSat`, which never appears in the registration list.

With recent Simple Injector versions, resolving unregistered concrete types is off by default, so that call probably throws an `ActivationException`. Even where implicit resolution is on, the form bypasses the registration list that the class comment presents as the single place where everything is configured. So the code-bound screen is the one getter most likely to fail. The screen tests open it, and the example app maps it to "code".

The second problem affects all the forms. Every form is an `IDisposable`, and each is registered with the default transient lifestyle. Simple Injector's diagnostics report this combination as a "disposable transient component", because the container never disposes transients. With auto-verification, the first `GetInstance` probably runs those diagnostics, and a warning there can surface as an exception.

The warning itself is a false alarm in this design. The `ConfigureSimpleInjector` comment says each call returns a fresh form to the caller, and the callers dispose it: the tests wrap every getter in `using`, and the example app shows and closes the forms. The right fix is to state that ownership to the container rather than change lifestyles. Scoped or singleton forms would break the "new form each call" promise and would hand the same disposed form back on the next call.

I want one small private generic helper, `RegisterForm<TForm>`, constrained to `System.Windows.Forms.Form`. It builds the registration with `Lifestyle.Transient.CreateRegistration<TForm>(_container)`. It then calls `SuppressDiagnosticWarning` with `DiagnosticType.DisposableTransientComponent` and a justification, and adds the result with `_container.AddRegistration(typeof(TForm), registration)`.

This is the documented pattern for suppressing a warning on a single registration. It keeps the transient behaviour the comments describe, and it applies the same treatment to every form from one place, so adding an eighth form later cannot forget either step. The non-form registrations stay as plain `Register` calls, since they are not flagged the same way. The form list keeps its order, with `frmCodigoVinculacaoSat` added alongside the others. `SuppressDiagnosticWarning` and `DiagnosticType` live in `SimpleInjector.Diagnostics`, so that using directive has to come in too. `Lifestyle` is already covered by `using SimpleInjector`.

I considered suppressing diagnostics globally, or turning off auto-verification. That would silence genuine problems in the DAO and service graph as well, which I do not want. I also considered enabling implicit resolution of unregistered types for the missing form. That would only paper over the gap and leave the warning in place.

Here is one example. Today, `Instance.GetCodeBoundForm()` probably fails because `frmCodigoVinculacaoSat` is not registered. Afterwards it returns a new `frmCodigoVinculacaoSat`, typed as `Form`. Likewise, `GetStatusForm()` as the first call may today trip verification over the disposable transient forms. Afterwards it returns a fresh `frmStatus`, and each further call returns a different instance.

The comments need updating too. The `ConfigureSimpleInjector` summary should say that every form a getter hands out must be registered there. The getter summary should state that the caller owns, and disposes, the returned form, since the suppression rests on exactly that.

A test should call all seven getters in a fresh process and check that each returns a non-null form. It should also check that two calls to the same getter yield different instances. The existing screen tests already cover the first part once the code-bound form resolves.

@@ -9,6 +9,7 @@
 using Fenbenix.SolviVel.SAT.Forms;
 using Fenbenix.SolviVel.SAT.Services;
 using SimpleInjector;
+using SimpleInjector.Diagnostics;
 
 namespace Fenbenix.SolviVel.SAT
 {
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Registrations use the default transient lifestyle, so each getter builds a new form with
-        /// new dependencies. Registration must finish before the first GetInstance, after which
-        /// Simple Injector locks the container.
+        /// new dependencies. Every form handed out by a getter must be registered here, and
+        /// registration must finish before the first GetInstance, after which Simple Injector locks
+        /// the container.
         /// </summary>
         private static void ConfigureSimpleInjector()
         {
@@ -36,17 +38,32 @@
             _container.Register<SatService>();
             _container.Register<SatConfigService>();
             _container.Register<SatConfigDAO>();
-            _container.Register<frmListaCuponsSat>();
-            _container.Register<frmImpressaoCupomSat>();
-            _container.Register<frmStatus>();
-            _container.Register<frmConfiguracaoSat>();
-            _container.Register<frmConfiguracaoRedeSat>();
-            _container.Register<frmXmlCuponsFiscaisSAT>();
+            RegisterForm<frmListaCuponsSat>();
+            RegisterForm<frmImpressaoCupomSat>();
+            RegisterForm<frmStatus>();
+            RegisterForm<frmConfiguracaoSat>();
+            RegisterForm<frmConfiguracaoRedeSat>();
+            RegisterForm<frmCodigoVinculacaoSat>();
+            RegisterForm<frmXmlCuponsFiscaisSAT>();
+        }
+
+        /// <summary>
+        /// Registers a form as transient. Forms are disposable, which Simple Injector flags as a
+        /// disposable transient component; the warning is suppressed because the caller that
+        /// receives the form owns it and disposes it.
+        /// </summary>
+        private static void RegisterForm<TForm>() where TForm : System.Windows.Forms.Form
+        {
+            var registration = Lifestyle.Transient.CreateRegistration<TForm>(_container);
+            registration.SuppressDiagnosticWarning(
+                DiagnosticType.DisposableTransientComponent,
+                "The caller receiving the form owns it and disposes it.");
+            _container.AddRegistration(typeof(TForm), registration);
         }
 
         /// <summary>
         /// Each getter returns the concrete form typed as Form, so callers need no reference to the
-        /// form classes.
+        /// form classes. The caller owns the returned form and is responsible for disposing it.
         /// </summary>
         public System.Windows.Forms.Form GetNetworkForm() => _container.GetInstance<frmConfiguracaoRedeSat>();
 
